A section of the roll preview says how wide the roll is and how far its prints run along it, but nothing about how they lie across it. A preview can therefore not tell a half-empty roll from a full one, and a print that hangs over the roll's edge looks like any other. Let each section tell how far its prints reach across the roll and whether any of them does not fit on it, and let a bound view follow both when the prints change. Rounding must not raise a false alarm, and an unknown roll width must raise none.

A section today sums up its prints in a single size. PrintSize.Width takes the roll width as handed in, and PrintSize.Height takes the largest Bottom of the prints. The print itself offers Bottom, which is Top plus height, and no counterpart across the roll. So the along-the-roll direction is evaluated and the across-the-roll direction is not: the width in PrintSize is a property of the material, not of what is printed on it.

The consequence is easiest to see with numbers. Take a roll of 914 with two prints, one at Left 0 with width 210 and one at Left 220 with width 297. The section reports a width of 914. Now move the second print to Left 700, so that it ends at 997 and hangs 83 over the edge. The section still reports 914, and the height is unchanged too, because Left plays no part in it. Whoever draws the preview has to go through the prints and do the arithmetic to notice the difference.

I start at the print, because the geometry belongs there. A Right next to Bottom is the natural sibling, Left plus width. Beside it goes the question of whether the print fits on a roll of a given width. The print does not know the roll, so the width comes in as a parameter. Asking it per print also leaves room for a view that wants to mark the offending print and not only the section.

The section then gets two values of its own: UsedWidth, the right edge of the print that reaches furthest, and ExceedsRollWidth, true as soon as one print does not fit. I do not want to fold this into PrintSize.Width. Callers rely on that being the roll width; an existing test expects 914 there after passing 914, and a preview probably scales its drawing by it.

Deriving the overhang from UsedWidth alone would be tempting, but it misses the other edge. A print at Left -20 with width 210 ends at 190, well inside the roll, and still loses 20 on the left. So the check looks at both sides of each print, and the section asks whether any print fails it. For the same reason UsedWidth cannot drop below 0: if every print lay wholly to the left of the roll, the largest Right would be negative, which makes no sense as a width in use.

Rounding needs care. Positions and sizes are doubles, and a print that exactly fills the roll may come out a hair too wide after the addition; 0.1 plus 0.2 is already larger than 0.3 in this arithmetic. A bare comparison would then flag a perfectly good layout. I allow 0.01 millimeters on either side, far below anything a printer or a cutter can resolve. With a roll of 914, a right edge of 914.005 still counts as fitting, while 914.5 does not. The tolerance is a private constant of the print, so both edges use the same one.

The roll width can also be missing. PrintSize starts out as 0 by 0, and a caller without a chosen roll may probably pass 0 as well. Against a width of 0, practically every print would hang over, and the preview would light up with warnings about a roll nobody has picked. I therefore treat a width of 0 or less as unknown and report no overhang for it. UsedWidth does not depend on the roll at all and stays meaningful in that case.

Because the section implements INotifyPropertyChanged, both values should raise PropertyChanged, and only when they really change. I make them plain properties with private setters, worked out in UpdateRollObjectsFrom right after the size. Computing them on every read would be shorter, but a binding would then never learn that the answer has changed. By the time the events fire, the prints' size is already in place. UsedWidth is set first, so a handler reading ExceedsRollWidth inside that event may still get the old answer, but it receives a second event if that answer changes.

Going back to the numbers: with the second print at Left 220, UsedWidth becomes 517 and ExceedsRollWidth is false. With it at Left 700, UsedWidth becomes 997 and ExceedsRollWidth is true, since 997 lies above 914.01. UsedWidth is deliberately not capped at the roll width, because the amount of overhang is the interesting part there. PrintSize gives the same 914 and the same height in both cases as it does today.

A section without prints is a regular case, since callers pass null and expect a height of 0. UsedWidth follows the same rule and is 0, and ExceedsRollWidth is false because there is no print to fail the check. Sections are also compared by value elsewhere in the program. Both new values follow entirely from the prints and the roll width, so two sections that agree in those cannot disagree here, and I see no need to compare them separately.

Tests should pin down the two layouts above, the negative Left, an overhang below and above the tolerance, a roll width of 0, and an update with null after a section that had an overhang, which must bring both values back to 0 and false. One more should subscribe to PropertyChanged and check that an update with the same prints and the same width raises neither of the two names, while moving a print over the edge raises both.

@@ -9,6 +9,9 @@
     /// <summary>One print of a job panel on the roll preview: where it lies on the roll and how large it is (millimeters).</summary>
     public class LantavoRollPreviewObject
     {
+        /// <summary>Overhang (millimeters) still taken as rounding of the positions and sizes.</summary>
+        private const double RollEdgeTolerance = 0.01;
+
         public LantavoRollPreviewObject(LantavoJobPanel jobPanel, LantavoMillimeterPosition printPosition, LantavoMillimeterSize printSize)
         {
             JobPanel = jobPanel;
@@ -27,6 +30,19 @@
         /// <summary>Bottom edge along the roll.</summary>
         public double Bottom => PrintPosition.Top + PrintSize.Height;
 
+        /// <summary>Right edge across the roll.</summary>
+        public double Right => PrintPosition.Left + PrintSize.Width;
+
+        /// <summary>
+        /// The print hangs over the left or right edge of a roll of <paramref name="rollWidth"/>.
+        /// Without a known roll width (0 or less) no print does.
+        /// </summary>
+        public bool ExceedsRollWidth(double rollWidth)
+        {
+            return rollWidth > 0
+                && (PrintPosition.Left < -RollEdgeTolerance || Right > rollWidth + RollEdgeTolerance);
+        }
+
         public bool ValueEquals(LantavoRollPreviewObject other)
         {
             return other != null && JobPanel == other.JobPanel
@@ -37,12 +53,15 @@
 
     /// <summary>
     /// A piece of the roll preview between two cuts: the prints on it and its size (roll width by
-    /// the bottom of its lowest print). Sections the preview keeps are matched by value.
+    /// the bottom of its lowest print). It also tells how far the prints reach across the roll and
+    /// whether all of them fit on it. Sections the preview keeps are matched by value.
     /// </summary>
     public class LantavoRollPreviewSection : ILantavoValueEquatable<LantavoRollPreviewSection>, INotifyPropertyChanged
     {
         private readonly ObservableCollection<LantavoRollPreviewObject> _rollObjects = new ObservableCollection<LantavoRollPreviewObject>();
         private bool _showCutLine;
+        private double _usedWidth;
+        private bool _exceedsRollWidth;
 
         public LantavoRollPreviewSection()
         {
@@ -70,6 +89,37 @@
         /// <summary>Width: the roll width; height: the bottom of the lowest print (0 without prints).</summary>
         public LantavoMillimeterSize PrintSize { get; } = new LantavoMillimeterSize(0, 0);
 
+        /// <summary>
+        /// How far the prints reach across the roll: the right edge of the rightmost print (0 without
+        /// prints). Larger than the roll width when a print hangs over the right edge.
+        /// </summary>
+        public double UsedWidth
+        {
+            get => _usedWidth;
+            private set
+            {
+                if (!_usedWidth.Equals(value))
+                {
+                    _usedWidth = value;
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(UsedWidth)));
+                }
+            }
+        }
+
+        /// <summary>At least one print hangs over an edge of the roll (never with an unknown roll width).</summary>
+        public bool ExceedsRollWidth
+        {
+            get => _exceedsRollWidth;
+            private set
+            {
+                if (_exceedsRollWidth != value)
+                {
+                    _exceedsRollWidth = value;
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ExceedsRollWidth)));
+                }
+            }
+        }
+
         /// <summary>Takes <paramref name="rollObjects"/> as the prints of this section on a roll of <paramref name="rollWidth"/>.</summary>
         public void UpdateRollObjectsFrom(IEnumerable<LantavoRollPreviewObject> rollObjects, double rollWidth)
         {
@@ -83,6 +133,9 @@
 
             PrintSize.Width = rollWidth;
             PrintSize.Height = objects.Count == 0 ? 0 : objects.Max(x => x.Bottom);
+
+            UsedWidth = objects.Count == 0 ? 0 : Math.Max(0, objects.Max(x => x.Right));
+            ExceedsRollWidth = objects.Any(x => x.ExceedsRollWidth(rollWidth));
         }
 
         public bool ValueEquals(LantavoRollPreviewSection other, bool ignoreId)
